When one of the DataManager tests fails on a pixel or on a saved file, the message says almost nothing useful. A colour check shows two bare ARGB integers with no point or image named. A byte-for-byte file check dumps two long arrays without saying where they part. A point outside the bitmap surfaces as an exception from GetPixel. Failures in the preview, reopen and overwrite checks should say which image and point, which colours in readable form, and for files their lengths and the first differing offset. The checks must stay exactly as strict.

The test class checks DataManager in two ways that produce poor failure output. The first is pixel colour. Each check compares the ARGB integer of a named colour with the ARGB integer read by GetPixel, through Assert.Equal. When that fails, xUnit prints something like an expected value of -65536 against an actual value of -1. A reader then has to work out that the first is red and the second is white. Nothing in the message says which bitmap was read, the preview or the source, or at which point. In the save and open test there are two such checks, one on the source image at (0, 0) and one on the preview at (40, 30). Both expect red, so the message alone does not even say which of the two failed.

The second is whole-file comparison. The reopen test writes the reopened list to a second file and compares its bytes with the first. The overwrite test compares a file written over a longer one with a file written fresh. Both pass two File.ReadAllBytes arrays to Assert.Equal. On a mismatch, xUnit prints a truncated view of two byte arrays and, at best, an index. The question that matters is different. Did the overwrite leave trailing bytes, which shows up as a length difference? Or did some field change, which shows up as a difference at a particular offset? The current message buries that.

There is also a smaller gap in the pixel checks. If the bitmap returned by get_preview or get_src_image came back smaller than expected, GetPixel(40, 30) would throw ArgumentOutOfRangeException. The test would fail with a stack trace into System.Drawing rather than a statement that the point lies outside an image of some given size. That case is worth naming, because it points at a different bug from a wrong colour.

I want two small helpers beside the existing file helper, plus calls to them from the checks. A pixel helper takes the expected Color, the bitmap, the point and a short label saying what the image is. It first asserts that the point lies inside the bitmap, with a message giving the label, the point and the width and height. Then it reads the pixel once and asserts that the two ARGB values are equal. Its message gives the label, the point, the expected colour's Name, and both values in eight-digit hex. Hex is the readable form here. Red formats as FFFF0000 and white as FFFFFFFF, where the signed decimal forms mean nothing at a glance.

A file helper reads both files and walks forward to the first byte where they differ, stopping at the shorter length. It then asserts that the walk reached that length and that the lengths are equal, which is exactly the condition for the two arrays being identical. The message names both files by their base name with their byte counts. It also gives the first differing offset and the byte at that offset in each file, in hex, or "end of file" when one file has already ended there. Take the overwrite case as an example. Suppose a one-entry save over a three-entry file left the old tail behind. Today's message would show two arrays of different length. The new message would say that fresh.bin and multi.bin differ in length, and that they first part at the offset where fresh.bin ends, with "end of file" on the fresh side. That reads directly as leftover trailing bytes.

I considered keeping Assert.Equal and only adding output through xUnit's ITestOutputHelper. That would mean injecting it through the constructor, and it still leaves the failure line itself unhelpful, because output goes to a separate section. Putting the detail in the assertion message keeps it next to the failure. It needs no new dependency beyond what the file already uses, since Assert.True with a user message is plain xUnit.

Strictness must not change. The pixel check still demands exact ARGB equality. The bounds assertion adds nothing that could pass where the old code passed, because an out-of-range point would have thrown before. The file check passes exactly when the two arrays are equal element for element and in length, the same condition Assert.Equal tested on arrays. The argument order is kept the same. In the reopen test, the first save is the expected side and the resave is the actual side. In the overwrite test, the fresh file is expected and the overwritten one is actual. Each message therefore says "expected" about the same file as before.

There are a few edge cases in the file helper. If both files are empty, the walk stops at zero, the lengths match, and the assertion passes. If one file is a strict prefix of the other, the walk reaches the shorter length and the length test fails. The message then reports that offset with "end of file" on the shorter side, which the byte lookup handles by checking the index against the array length before reading. If the files differ in their first byte, the offset is 0 and both bytes are shown.

For the pixel helper, ToArgb of a Color built from a known colour gives the same value the old checks compared. Formatting it with X8 prints the two's-complement form of the negative int, which is the usual AARRGGBB view. Color.Name on Color.Red and Color.White gives "Red" and "White", so the message can say the expected colour in words too.

The call sites are the preview test's two checks, labelled as the preview and as the source image. The added-entries test's source and preview checks are on entry 1, and the reopen test's source and preview checks are on entry 2. Then there are the two file comparisons. The comment in the reopen test about identical bytes stays true and stays where it is. I also extend the header comment at the top of the file, which lists the helpers, so that it mentions the two assertion helpers and what they report.

As for testing the change itself, the meaningful property is that every test still passes unchanged on a correct DataManager. The helpers are pure assertions over data the tests already produce. I check by reasoning rather than by a new test that a mismatch produces the intended text. A passing run shows that the bounds checks hold for the 160 by 120 bitmaps that write_png creates, and that every point used, (40, 30) and (0, 0), lies inside them. A deliberately wrong expected colour in a scratch run would show the hex message, but that is not something to keep in the suite.

Nothing outside this class depends on the new helpers. The comma-culture helper borrowed from GenGcodeTests is untouched, so the JSON tests are left as they are. The JSON tests already fail with useful text, because StartsWith and the integer equalities print the strings and numbers involved.

@@ -1,7 +1,9 @@
 /*
  * Tests DataManager against real files in a fresh temporary folder. Helpers write a small binary
  * calibration and solid-colour PNGs, and make builds a manager with one entry per thickness, all
- * sharing one 5 x 4 calibration. The tests cover the check preview, the list operations, the save
+ * sharing one 5 x 4 calibration. Two assertion helpers report failures in readable form: a pixel
+ * check names the image, the point and both colours in hex, and a file check gives both lengths
+ * and the first offset where the bytes differ. The tests cover the check preview, the list operations, the save
  * and open round trip, overwriting a saved file, and the JSON exports, including that number text
  * is independent of the current culture.
  */
@@ -37,6 +39,45 @@
         string file(string name)
         {
             return Path.Combine(m_dir, name);
+        }
+
+        /// <summary>
+        /// Checks one pixel and, on failure, names the image, the point and both colours in hex, so
+        /// a red and white mix-up reads as such rather than as two bare integers. A point outside
+        /// the image is reported with the image size instead of surfacing as an exception from
+        /// GetPixel.
+        /// </summary>
+        void assert_pixel(Color expected, Bitmap bm, int x, int y, string what)
+        {
+            Assert.True(x >= 0 && y >= 0 && x < bm.Width && y < bm.Height, string.Format(
+                "{0}: point ({1}, {2}) lies outside the {3} x {4} image", what, x, y, bm.Width, bm.Height));
+            int actual = bm.GetPixel(x, y).ToArgb();
+            Assert.True(expected.ToArgb() == actual, string.Format(
+                "{0} at ({1}, {2}): expected {3} (0x{4:X8}) but got 0x{5:X8}",
+                what, x, y, expected.Name, expected.ToArgb(), actual));
+        }
+
+        /// <summary>
+        /// Compares two files byte for byte and, on failure, reports both lengths and the first
+        /// offset where they differ, with the byte found there in each file.
+        /// </summary>
+        void assert_same_file(string expected_name, string actual_name)
+        {
+            byte[] expected = File.ReadAllBytes(expected_name);
+            byte[] actual = File.ReadAllBytes(actual_name);
+            int n = Math.Min(expected.Length, actual.Length);
+            int first = 0;
+            while (first < n && expected[first] == actual[first])
+                first++;
+            Assert.True(first == n && expected.Length == actual.Length, string.Format(
+                "{0} ({1} bytes) and {2} ({3} bytes) first differ at offset {4}: {5} against {6}",
+                Path.GetFileName(expected_name), expected.Length, Path.GetFileName(actual_name), actual.Length,
+                first, byte_at(expected, first), byte_at(actual, first)));
+        }
+
+        static string byte_at(byte[] bytes, int i)
+        {
+            return i < bytes.Length ? "0x" + bytes[i].ToString("X2") : "end of file";
         }
 
         /// <summary>
@@ -98,8 +139,8 @@
                 Assert.Equal(bk.Size, preview.Size);
                 // The preview is red at (40, 30) while the source stays white there, which shows
                 // the marks are drawn on a copy.
-                Assert.Equal(Color.Red.ToArgb(), preview.GetPixel(40, 30).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bk.GetPixel(40, 30).ToArgb());
+                assert_pixel(Color.Red, preview, 40, 30, "preview");
+                assert_pixel(Color.White, bk, 40, 30, "source image");
             }
         }
 
@@ -114,8 +155,8 @@
             using (var src = data.get_src_image(1))
             using (var preview = data.get_preview(1))
             {
-                Assert.Equal(Color.White.ToArgb(), src.GetPixel(40, 30).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), preview.GetPixel(40, 30).ToArgb());
+                assert_pixel(Color.White, src, 40, 30, "source image of entry 1");
+                assert_pixel(Color.Red, preview, 40, 30, "preview of entry 1");
             }
         }
 
@@ -153,14 +194,14 @@
 
             Assert.Equal(new[] { "3.0mm", "2.0mm", "1.0mm" }, opened.get_items());
             using (var src = opened.get_src_image(2))
-                Assert.Equal(Color.Red.ToArgb(), src.GetPixel(0, 0).ToArgb());
+                assert_pixel(Color.Red, src, 0, 0, "reopened source image of entry 2");
             using (var preview = opened.get_preview(2))
-                Assert.Equal(Color.Red.ToArgb(), preview.GetPixel(40, 30).ToArgb());
+                assert_pixel(Color.Red, preview, 40, 30, "reopened preview of entry 2");
             string again = file("again.bin");
             opened.save_multi_calib(again);
             // Saving the reopened list again produces identical bytes, so the file format keeps
             // everything the manager holds, and writing it gives the same bytes each time.
-            Assert.Equal(File.ReadAllBytes(saved), File.ReadAllBytes(again));
+            assert_same_file(saved, again);
         }
 
         [Fact]
@@ -176,7 +217,7 @@
 
             string fresh = file("fresh.bin");
             data.save_multi_calib(fresh);
-            Assert.Equal(File.ReadAllBytes(fresh), File.ReadAllBytes(saved));
+            assert_same_file(fresh, saved);
         }
 
         [Fact]
